The client-dependent lookups used while editing Erloese can only be narrowed to a single client. Someone who works for two or three clients at once has to pick one and loses sight of the others' templates, articles, control bodies, groups and services. It should be possible to narrow the lookups to several clients together, and reloading the services for a control body should accept the same selection, so that the reload does not fall back to one client. Entries that are shared today stay shared. An empty selection should act like client -1. Existing calls with a single client must keep giving exactly what they give now.

RefreshMandantDependingMetaDaten takes one Int32 and turns it into row filters on the default views of the lookup tables. GetKonZertDienstLeistungZuKontrollStelle also takes one Int32 and, after merging the freshly loaded services, sets a row filter of its own. Both build the filter text around exactly one key, so there is no way to ask for the union of two clients. Calling the refresh twice does not help either, because each call assigns RowFilter and the second text replaces the first.

The need therefore covers both methods. If only the refresh accepted several clients, choosing another control body afterwards would set the services filter back to one client, and the user would see services disappear for no apparent reason. I want the two to accept the same kind of selection.

I add an overload with an Int32 array to each method and let the single-client signatures delegate with a one-element array. Changing the existing parameter type would break callers, and a separate set of filter rules for several clients would soon drift away from the present ones. The per-client conditions come from one small private helper that joins them with "or". An IN list would be shorter, but the present filters compare the key unquoted in the loop and quoted for groups and services. Repeating the same comparison per client keeps each place's form, so I do not have to reason about column types that probably differ between tables.

With client 5 and a table that has a MandantenModus column, the present code produces "MandantenModus = 0  or FK_Client = 5"; without that column it is "FK_Client = 5". Through the new path a single 5 gives the same two texts, including the double space. With 5 and 7 the first becomes "MandantenModus = 0  or FK_Client = 5 or FK_Client = 7" and the second "FK_Client = 5 or FK_Client = 7". All operators are "or", so no brackets are needed.

The group filter for client 5 is "FK_Client = -1 or FK_Client = '5'" today and stays so; for 5 and 7 it gains "or FK_Client = '7'". The services reload gives "FK_Client = '5' or FK_Client = '-1'" today, and for both clients "FK_Client = '5' or FK_Client = '7' or FK_Client = '-1'". The -1 condition is kept at the end there, which matters because the row inserted when alle is set probably carries that key.

The value -1 needs care. Today it switches the loop to "FK_Client = -1" and leaves out the MandantenModus condition. I keep that whenever every key in the selection is -1, which covers the delegated single call. If -1 stands next to a real client, it is simply one more key: the MandantenModus condition applies as usual and rows with -1 are shown as well. That seems the natural reading of a mixed selection.

An empty array is the other edge. Joining nothing would leave a dangling "or" in the group filter, which RowFilter would reject as a syntax error. The helper therefore treats an empty selection as -1, and the check in the loop is also true for an empty array, so both routes agree: loop tables show only rows with -1, and so do groups and services. A null array is a caller mistake and I add no special meaning for it. The comments that speak of one client need to follow, including the description at the top of the file.

Tests should pin the exact RowFilter texts for a single 5 and a single -1 through the old signatures, since that is the compatibility promise. Then they should check the visible rows for 5 and 7 in tables with and without MandantenModus, for an empty selection, and for -1 mixed with 5. One more case should refresh for 5 and 7, reload the services with the same selection, and confirm that services of both clients are still visible in the view.

@@ -2,7 +2,8 @@
  * Loads and saves the Erloese table and builds the lookup tables used while editing it: invoice
  * templates, articles, control bodies, years, number ranges, clients, responsibility types and
  * services per control body. GetMetaDaten rebuilds these lookups in the static metadata set, and
- * RefreshMandantDependingMetaDaten then narrows them to one client through DataView row filters.
+ * RefreshMandantDependingMetaDaten then narrows them to one or more clients through DataView row
+ * filters.
  * GetKonZertDienstLeistungZuKontrollStelle and GetHauptBetreuer reload a single lookup table in
  * place. Update writes only the Erloese table inside a transaction.
  */
@@ -174,6 +175,29 @@
         /// <param name="FK_Client"></param>
         public void RefreshMandantDependingMetaDaten(Int32 FK_Client)
         {
+            RefreshMandantDependingMetaDaten(new Int32[] { FK_Client });
+        }
+
+        /// <summary>
+        /// Verknüpft die Bedingungen für alle Mandanten mit "or". Eine leere Liste wirkt wie -1.
+        /// </summary>
+        /// <param name="FK_Clients"></param>
+        /// <param name="alsText">true: Schlüssel in Hochkommas vergleichen</param>
+        private static string GetMandantenFilter(Int32[] FK_Clients, bool alsText)
+        {
+            if (FK_Clients.Length == 0)
+                FK_Clients = new Int32[] { -1 };
+
+            string format = alsText ? "FK_Client = '{0}'" : "FK_Client = {0}";
+            return string.Join(" or ", FK_Clients.Select(id => string.Format(format, id)).ToArray());
+        }
+
+        /// <summary>
+        /// Filtert die MetaDaten auf mehrere Mandanten gleichzeitig. Eine leere Liste wirkt wie -1.
+        /// </summary>
+        /// <param name="FK_Clients"></param>
+        public void RefreshMandantDependingMetaDaten(Int32[] FK_Clients)
+        {
             //RechnungsVorlagen
             string[] str = new string[]{"RechnungVorlage",  
                                         "ArtikelSuche", 
@@ -188,15 +212,16 @@
                 if (DsMetaDaten.Tables.Contains(item) && DsMetaDaten.Tables[item].Columns.Contains("FK_Client"))
                 {
                     // For FK_Client 5 the filter is "MandantenModus = 0  or FK_Client = 5" when a
-                    // MandantenModus column exists, else "FK_Client = 5"; for -1 only rows with
+                    // MandantenModus column exists, else "FK_Client = 5"; further clients are
+                    // appended with "or". For -1 alone or an empty list only rows with
                     // FK_Client -1 are shown.
-                    if (FK_Client == -1)
+                    if (FK_Clients.All(id => id == -1))
                         filter = "FK_Client = -1";
                     else
                         if (DsMetaDaten.Tables[item].Columns.Contains("MandantenModus"))
-                        filter = string.Format("MandantenModus = 0  or FK_Client = {0}", FK_Client);
+                        filter = "MandantenModus = 0  or " + GetMandantenFilter(FK_Clients, false);
                     else
-                        filter = string.Format("FK_Client = {0}", FK_Client);
+                        filter = GetMandantenFilter(FK_Clients, false);
 
                     // The filter acts on DefaultView only; the rows stay in the table, and
                     // controls bound to the view see the subset.
@@ -206,7 +231,7 @@
 
             }
             //Gruppen
-            filter = "FK_Client = -1 or FK_Client = '" + FK_Client + "'";
+            filter = "FK_Client = -1 or " + GetMandantenFilter(FK_Clients, true);
             // Group and service lookups always also show rows with FK_Client -1; both tables are
             // read without a Contains check, so they must already exist.
             DsMetaDaten.Tables["hilGruppe"].DefaultView.RowFilter = filter;
@@ -253,6 +278,15 @@
         /// </summary>
         /// <param name="FK_Client"></param>
         public void GetKonZertDienstLeistungZuKontrollStelle(String fk_kontrollstelle, bool alle, Int32 FK_Client )
+        {
+            GetKonZertDienstLeistungZuKontrollStelle(fk_kontrollstelle, alle, new Int32[] { FK_Client });
+        }
+
+        /// <summary>
+        /// Wie oben, aber für mehrere Mandanten gleichzeitig. Eine leere Liste wirkt wie -1.
+        /// </summary>
+        /// <param name="FK_Clients"></param>
+        public void GetKonZertDienstLeistungZuKontrollStelle(String fk_kontrollstelle, bool alle, Int32[] FK_Clients)
         {
             IDataAccessLayerBase.IDataAccessObject dalKDLKS = getDataAccessObject("KDlZuKontrollstelle");
             // The second search argument stays "-1", as in GetMetaDaten.
@@ -271,8 +305,8 @@
 
             DsMetaDaten.Merge(dtKDL);
             // FK_Client is compared as quoted text here, e.g. "FK_Client = '5' or FK_Client =
-            // '-1'".
-            DsMetaDaten.Tables["hilKDlZuKontrollstelle"].DefaultView.RowFilter = "FK_Client = '" + FK_Client + "' or FK_Client = '-1'";
+            // '-1'"; further clients come before the '-1' condition.
+            DsMetaDaten.Tables["hilKDlZuKontrollstelle"].DefaultView.RowFilter = GetMandantenFilter(FK_Clients, true) + " or FK_Client = '-1'";
 
           }
 
